A tab stop can be read but not changed once it exists, so moving one, or giving it another alignment, means rebuilding it by hand. It is easy to go through the tab type and location and silently lose the options, including column terminators. Callers should be able to get a new stop from an existing one, moved to a position, shifted by a distance or realigned, with everything else carried over and the original untouched. They should also be able to get a left-to-right row of evenly spaced stops from a first one, with an unusable spacing or a negative count refused.

The wrapper gives out location, options and tabStopType through getters and has no setters, which mirrors a native object whose settings are fixed at creation. That is right for reading, but it leaves the common job of adjusting a stop to whoever holds it. Dragging a marker on a ruler or laying out columns means reading the old settings, picking a constructor and hoping every setting made the trip. Nothing here helps with that, and one of the constructors actively invites a mistake.

The mistake is the constructor that takes a tab type and a location. It is the shortest way to rebuild a stop, since tabStopType hands back just the value it wants, but it has no parameter for options. The tests build a centred stop at 36 whose options hold "," under NSTabColumnTerminatorsAttributeName. Writing new NSTextTab (centered.tabStopType, 72f) for that stop sends only a type and 72 to the native side, so the "," is not passed on at all. No error marks the loss; the text would simply line up differently.

The form that takes an alignment, a location and options covers all three settings, so I want derivation to go through it every time. I put that rule in one constructor that accepts an existing stop and a new location and chains to the full form with source.alignment and source.options. MovedTo and MovedBy then rest on it, and Realigned calls the full form directly with the current location. With the same centred stop, MovedTo (72f) yields a centred stop at 72 that still carries the ",", while the original still answers 36.

I considered adding setters instead, but the native selectors used around these members only initialise or read. A setter would have to send an init message again to a live object or swap the handle underneath it, and either would surprise code that shares the stop. copyWithZone: is no help either, because a copy has the same location and there is nothing to change it with afterwards. A new object per change fits the type, and the new members use PascalCase so that they read as managed helpers and not as forwarded selectors.

A row of columns is the other half of the need, so EvenlySpaced takes a first stop, an interval and a count. It computes each position as the first location plus i times the interval, because repeatedly adding a float lets rounding error build up along a long row. For the right-aligned stop at 72 with an interval of 36 and a count of 3, the result is stops at 72, 108 and 144. Every element is a fresh object, including the one at index 0, so the caller's own stop is never placed in the array.

The array should run from left to right, since paragraph styles probably expect their stops in ascending order. A zero interval would pile the stops up and a negative one would reverse them, so both are refused with ArgumentOutOfRangeException. Writing the test as !(interval > 0f) also catches NaN, and infinity gets its own check because zero times infinity would give the first stop a NaN location. A negative count is refused too, while a count of zero gives an empty array.

Two points still have to be checked on the native side. A stop created from a tab type should report an alignment and options that reproduce that type when they are fed back, and I expect that to hold for right and decimal stops. If options ever comes back as null, the null is handed on to NSObject.Net2NS, which probably turns it into a nil pointer. Realigned keeps the options as they are, terminators included, and its comment says so, because dropping them quietly would repeat the very problem I am fixing.

Tests should pin the centred case: after MovedTo the alignment, the new location and the "," are all there, and the source still reads 36. A right-type stop moved from 72 to 36 should still report NSRightTabStopType and be isEqual to one built directly at 36. MovedBy with a negative distance, the three positions of the row, the empty row and the refused arguments complete the set. The existing constructors and getters keep their signatures and bodies, so current callers get what they get today, and the opening comment needs a few words on how a changed stop is obtained.

@@ -1,6 +1,7 @@
 /*
  * Wraps AppKit's tab stop object so .NET code can create one from an alignment or a tab type plus
- * a location, and read those settings back. The wrapper offers getters but no setters. Members
+ * a location, and read those settings back. The wrapper offers getters but no setters, so a moved
+ * or realigned stop is a new object derived from an existing one, options included. Members
  * forward to objc_msgSend on Raw, with enums sent as int and the location as float. The
  * reference-counting messages retain, release and retainCount are exposed directly, alongside the
  * wrapper's own handle management.
@@ -25,6 +26,11 @@
 		public  NSTextTab(NSTextAlignment alignment,float loc,NSDictionary options) : this()  { initWithTextAlignment_location_options(alignment, loc, options); }
 		public  NSTextTab(NSCoder aDecoder) : this()  { initWithCoder(aDecoder); }
 		public  NSTextTab(NSTextTabType type,float loc) : this()  { initWithType_location(type, loc); }
+		/// <summary>
+		/// Derives a stop at another location. It goes through the alignment form because the tab
+		/// type form has no way to pass on the options of the source.
+		/// </summary>
+		public  NSTextTab(NSTextTab source,float loc) : this(source.alignment, loc, source.options) { }
 		protected internal static nint NSTextTab_classPtr {
 			get {
 				if (_NSTextTab_classPtr == System.IntPtr.Zero) _NSTextTab_classPtr = Class.Get("NSTextTab");
@@ -41,6 +47,19 @@
 		public NSDictionary options { get { return (NSDictionary)NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(Raw, "options", typeof(nint))); } }
 		public object description { get { return NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(Raw, "description", typeof(nint))); } }
 		public NSTextTabType tabStopType { get { return (NSTextTabType)ObjCMessaging.objc_msgSend(Raw, "tabStopType", typeof(int)); } }
+		/// <summary>
+		/// Returns a new stop at the given location with this stop's alignment and options.
+		/// </summary>
+		public NSTextTab MovedTo(float loc) { return new NSTextTab(this, loc); }
+		/// <summary>
+		/// Returns a new stop shifted by the given distance; a negative distance moves it left.
+		/// </summary>
+		public NSTextTab MovedBy(float distance) { return new NSTextTab(this, location + distance); }
+		/// <summary>
+		/// Returns a new stop at the same location with another alignment. The options carry over
+		/// as they are, column terminators included.
+		/// </summary>
+		public NSTextTab Realigned(NSTextAlignment newAlignment) { return new NSTextTab(newAlignment, location, options); }
 		public void dealloc() { ObjCMessaging.objc_msgSend(Raw, "dealloc", typeof(void)); }
 		public object initWithTextAlignment_location_options(NSTextAlignment alignment,float loc,NSDictionary options) { return NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(Raw, "initWithTextAlignment:location:options:", typeof(nint), typeof(int), alignment, typeof(float), loc, typeof(nint), NSObject.Net2NS(options))); }
 		public object initWithCoder(NSCoder aDecoder) { return NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(Raw, "initWithCoder:", typeof(nint), typeof(nint), NSObject.Net2NS(aDecoder))); }
@@ -68,5 +87,20 @@
 		public object initWithType_location(NSTextTabType type,float loc) { return NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(Raw, "initWithType:location:", typeof(nint), typeof(int), type, typeof(float), loc)); }
 		public static object AllocWithZone(nint p0) { return NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(NSTextTab_classPtr, "allocWithZone:", typeof(nint), typeof(nint), p0)); }
 		public static void Initialize() { ObjCMessaging.objc_msgSend(NSTextTab_classPtr, "initialize", typeof(void)); }
+		/// <summary>
+		/// Returns count new stops in ascending order, starting at the location of first and
+		/// sharing its alignment and options. The interval must be positive and finite.
+		/// </summary>
+		public static NSTextTab[] EvenlySpaced(NSTextTab first,float interval,int count) {
+			if (!(interval > 0f) || float.IsInfinity(interval))
+				throw new ArgumentOutOfRangeException("interval", "The interval must be positive and finite.");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", "The count must not be negative.");
+			NSTextTab[] tabs = new NSTextTab[count];
+			// Multiply instead of adding up, so rounding errors do not build up along the row.
+			for (int i = 0; i < count; i++)
+				tabs[i] = first.MovedBy(i * interval);
+			return tabs;
+		}
 	}
 }
